When a connection is set on the planning login provider and its URLs do not pass the checks, the only thing a caller learns is that login is not possible. It cannot tell whether the API URL or the authorization URL is at fault, whether both are, or whether a URL is missing or lies outside the expected domains. Callers should be able to read those reasons from the provider after setting a connection, matched to the fields of the connection form, so they can point the user at what to correct. Which connections may log in must not change.

SetConnectionInfo decides whether a login is possible with a single condition of four parts. The data source URI must be present, it must be the default or lie in an expected domain, and the same two demands hold for the login URL. When any part fails, the else branch sets CanLogIn to false and that is all. Four separate findings go in and one boolean comes out, so the knowledge of what went wrong is lost at the very point where it is known.

That matters to whoever calls the method. The Excel add-in session code creates this provider, calls SetConnectionInfo and waits for the result. If the connection is then refused, a false CanLogIn gives it nothing to tell the user. To be more precise it would have to repeat the same checks on its own side, and a second copy of the rule would sooner or later drift away from this one.

So I want the provider to keep the findings. I give it a read-only list, LoginIssues, with one entry for each URL that fails. An entry holds the key of the form field, the label of that field and the kind of problem, which is either MissingUrl or UnexpectedDomain. Those two kinds cover everything the present condition can object to, because a URL is either absent, or present but neither default nor expected.

Throwing an exception with a descriptive text would be another way, and the method already throws an ArgumentException when the connection has the wrong type. But a connection with a bad URL is not a programming mistake. Today it returns normally with CanLogIn false, and callers probably depend on that. Turning it into an exception would break them, so the reasons have to sit beside CanLogIn and not replace it.

A ready-made sentence for each problem is tempting too, but texts shown to users here come from Resources, and I have no resource entries for these cases. Hard-coded English in the provider would be a step backwards. A kind together with the existing field label, from Resources.PlanningApiUrlLabel or Resources.PlanningAuthorizationUrlLabel, lets the caller compose a message in its own wording and language, and it leaves the provider out of presentation.

The key is what ties an issue to the form. The two form fields are created with the literals "PlanningApiUrl" and "PlanningAuthorizationUrl", and the same literals come back in the GetPropertyValue calls and in the switch over property keys. If the issues spelled them out once more, the match would rest on identical typing in yet another place. I therefore make both keys public constants and use them throughout. The values are the same strings, so stored connections read as before.

The check itself moves into a private method, FindLoginIssues, which looks at each URL on its own. For the API side it reports MissingUrl when DataSourceUri is null, and otherwise UnexpectedDomain when the URI is not the default and IsExpectedDomain refuses it. The authorization side mirrors that with LoginUrl and IsDefaultAuthUrl. An empty result is exactly the old condition being true, so CanLogIn comes out the same for every connection.

Take a connection whose API URI is the default and whose login URL is in a foreign domain. Under the present lines the first three parts hold, the last is false or false, and the caller sees CanLogIn false. Under the new lines CanLogIn is still false, but LoginIssues has one entry with the key "PlanningAuthorizationUrl" and the kind UnexpectedDomain. The API URL does not appear, so the user is sent to the right field.

Now take a connection with neither URI. The present condition stops at its first comparison, since DataSourceUri is null, and never gets as far as the login URL. The new method goes on and returns two entries, "PlanningApiUrl" first and "PlanningAuthorizationUrl" second, both with the kind MissingUrl. Reporting both at once is deliberate: a user who repairs one field only to be refused over the other has been served badly. The order follows the form.

There is one consequence of going on. LoginUrl and IsDefaultAuthUrl are now read even when the API URL has already failed, whereas the old short circuit skipped them. They are probably plain getters with no side effects, in which case nobody notices. It is still worth confirming that reading LoginUrl does not throw on a malformed stored value, because such a connection would until now have ended quietly with CanLogIn false if its API URL was bad as well.

The list must never describe an earlier connection. I empty it right after the base call and before the type check, so a connection of the wrong type, which throws there, does not leave the previous reasons behind. If the base call itself throws, the old list stays. That means an empty list alone does not prove that login is possible, and I say so in the documentation of the property: CanLogIn remains the answer, and the list only explains a refusal.

The order of assignment deserves care as well. LoginIssues is filled before the branch that sets CanLogIn. If the base class announces changes to CanLogIn, which I have not established, anything reacting to that would read the reasons at once, and they should already be there. Doing it the other way round would give such a listener an empty list next to a refusal. It costs nothing to get this right from the start.

I leave the rest of the refusal branch as it is. Its comment says that CredentialFactory and LoginUrl keep whatever an earlier call left, and whether they should is a separate question with its own risk for callers. The list itself is handed out read-only and its entries have no setters, so a caller cannot alter what the provider found. The constructor of an entry is internal, because only this assembly has a reason to create one.

Tests should pin down each kind for each URL, both URLs failing together with the API entry first, and an empty list with CanLogIn true when both URIs are defaults. One test should set a bad connection and then a good one and expect the list to be empty afterwards. Another should set a bad connection and then one of the wrong type, expecting the ArgumentException and an empty list. Finally, the key in an issue should be compared with the key of the matching form field.

@@ -3,7 +3,8 @@
  * up the credential factory and login URL used to sign in. GetConnectionPropertyMetadata lists an
  * instruction line and two required URL fields, filled from an existing connection only when it
  * has a name. SetConnectionInfo runs the base logic first, then requires a PlanningConnectionInfo
- * and sets CanLogIn from the URI checks. IsConnectionSupported accepts a null connection, or one
+ * and lists in LoginIssues each URI that failed its check; CanLogIn is true only when none did.
+ * IsConnectionSupported accepts a null connection, or one
  * holding either of two property-key pairs. The settings provider given to the constructor is
  * shared by the field builder and by each PlanningConnectionInfo it creates.
  */
@@ -23,6 +24,21 @@
     public class PlanningLoginProvider : WebLoginProvider
     {
         /// <summary>
+        /// Key of the API URL, both as a form field and as a connection property.
+        /// </summary>
+        public const string ApiUrlPropertyKey = "PlanningApiUrl";
+
+        /// <summary>
+        /// Key of the authorization URL, both as a form field and as a connection property.
+        /// </summary>
+        public const string AuthorizationUrlPropertyKey = "PlanningAuthorizationUrl";
+
+        /// <summary>
+        /// The value of LoginIssues while there is nothing to report.
+        /// </summary>
+        private static readonly PlanningLoginIssue[] noLoginIssues = new PlanningLoginIssue[0];
+
+        /// <summary>
         /// Supplies the "PerformStandardUrlTest" flag, which defaults to true, and is passed to
         /// every PlanningConnectionInfo built here; the constructor does not check it for null.
         /// </summary>
@@ -53,6 +69,14 @@
         public override int MinimumWindowWidth => 366;
 
         public override WebLoginMode WebLoginMode => WebLoginMode.Default;
+
+        /// <summary>
+        /// Gets the reasons why the connection last given to SetConnectionInfo cannot log in, one
+        /// for each URL that failed, with the API URL first. The list is also empty before any
+        /// connection is set and after one of the wrong type, so CanLogIn remains the answer to
+        /// whether a login is possible.
+        /// </summary>
+        public IReadOnlyList<PlanningLoginIssue> LoginIssues { get; private set; } = noLoginIssues;
 
         /// <summary>
         /// Given to both URL fields as the status codes their verification accepts, so a test
@@ -105,7 +129,7 @@
 
                 // AOC API URL
                 new UrlConnectionPropertyMetadata(
-                    "PlanningApiUrl",
+                    ApiUrlPropertyKey,
                     Resources.PlanningApiUrlLabel,
                     Resources.PlanningApiUrlDescription,
                     false,
@@ -116,19 +140,19 @@
                     RegexValidationFailureMessage = Resources.PlanningApiUrlFailValidationMessage,
                     AcceptableVerificationStatusCodes = verificationStatusCodes,
                     AcceptableDomains = this.ExpectedDomains,
-                    Value = info?.GetPropertyValue("PlanningApiUrl"),
+                    Value = info?.GetPropertyValue(ApiUrlPropertyKey),
                 },
 
                 // Planning Authentication URL
                 new UrlConnectionPropertyMetadata(
-                    "PlanningAuthorizationUrl",
+                    AuthorizationUrlPropertyKey,
                     Resources.PlanningAuthorizationUrlLabel,
                     Resources.PlanningAuthenticationUrlDescription)
                 { DisplayOrder = 2, IsRequired = true,
                     PerformStandardUrlTest = this.settingsProvider.GetValue("PerformStandardUrlTest", true),
                     AcceptableVerificationStatusCodes = verificationStatusCodes,
                     AcceptableDomains = this.ExpectedDomains,
-                    Value = info?.GetPropertyValue("PlanningAuthorizationUrl"),
+                    Value = info?.GetPropertyValue(AuthorizationUrlPropertyKey),
                 },
             };
         }
@@ -139,6 +163,9 @@
             // wrong type throws below.
             await base.SetConnectionInfo(connectionInfo).ConfigureAwait(false);
 
+            // Issues of an earlier connection must not outlive it, even when the type is wrong.
+            this.LoginIssues = noLoginIssues;
+
             if (!(connectionInfo is PlanningConnectionInfo info))
             {
                 throw new ArgumentException(
@@ -146,13 +173,12 @@
                     nameof(connectionInfo));
             }
 
-            // Each URI must be present and either be the default or lie in an expected domain. For
-            // example, a default API URI with a login URL outside the expected domains sets
-            // CanLogIn to false.
-            if (info.DataSourceUri != null
-                && (info.IsDefaultApiUri || IsExpectedDomain(info.DataSourceUri))
-                && info.LoginUrl != null
-                && (info.IsDefaultAuthUrl || IsExpectedDomain(info.LoginUrl)))
+            // The issues are stored before CanLogIn is set, so the reasons for a refusal are
+            // already there when CanLogIn changes. For example, a default API URI with a login
+            // URL outside the expected domains gives one issue and sets CanLogIn to false.
+            this.LoginIssues = this.FindLoginIssues(info);
+
+            if (this.LoginIssues.Count == 0)
             {
                 // Has service uri
                 // Has properly set auth uri
@@ -172,6 +198,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks both URIs of a connection. Each must be present and either be the default or
+        /// lie in an expected domain.
+        /// </summary>
+        /// <param name="info">The connection to check.</param>
+        /// <returns>One issue for each URI that fails, or an empty list.</returns>
+        private IReadOnlyList<PlanningLoginIssue> FindLoginIssues(PlanningConnectionInfo info)
+        {
+            var issues = new List<PlanningLoginIssue>();
+
+            if (info.DataSourceUri == null)
+            {
+                issues.Add(new PlanningLoginIssue(
+                    ApiUrlPropertyKey, Resources.PlanningApiUrlLabel, PlanningLoginIssueKind.MissingUrl));
+            }
+            else if (!info.IsDefaultApiUri && !IsExpectedDomain(info.DataSourceUri))
+            {
+                issues.Add(new PlanningLoginIssue(
+                    ApiUrlPropertyKey, Resources.PlanningApiUrlLabel, PlanningLoginIssueKind.UnexpectedDomain));
+            }
+
+            // The login URL is checked even when the API URL failed, so both can be corrected in
+            // one go.
+            if (info.LoginUrl == null)
+            {
+                issues.Add(new PlanningLoginIssue(
+                    AuthorizationUrlPropertyKey,
+                    Resources.PlanningAuthorizationUrlLabel,
+                    PlanningLoginIssueKind.MissingUrl));
+            }
+            else if (!info.IsDefaultAuthUrl && !IsExpectedDomain(info.LoginUrl))
+            {
+                issues.Add(new PlanningLoginIssue(
+                    AuthorizationUrlPropertyKey,
+                    Resources.PlanningAuthorizationUrlLabel,
+                    PlanningLoginIssueKind.UnexpectedDomain));
+            }
+
+            return issues.AsReadOnly();
+        }
+
         public override bool IsConnectionSupported(ConnectionInfo connection)
         {
             // A null connection counts as supported.
@@ -192,10 +259,10 @@
                 // property sequence throws when the loop starts.
                 switch (prop.Key)
                 {
-                    case "PlanningApiUrl":
+                    case ApiUrlPropertyKey:
                         hasApiUrl = true;
                         break;
-                    case "PlanningAuthorizationUrl":
+                    case AuthorizationUrlPropertyKey:
                         hasAuthUrl = true;
                         break;
                     case "DataSourceUri":
@@ -212,4 +279,44 @@
             return (hasApiUrl && hasAuthUrl) || (hasDataSource && hasLoginUrl);
         }
     }
+
+    /// <summary>
+    /// Tells what is wrong with a URL that keeps a connection from logging in.
+    /// </summary>
+    public enum PlanningLoginIssueKind
+    {
+        /// <summary>The connection does not have the URL.</summary>
+        MissingUrl,
+
+        /// <summary>The URL is neither the default one nor in an expected domain.</summary>
+        UnexpectedDomain,
+    }
+
+    /// <summary>
+    /// Describes one URL that keeps a connection from logging in.
+    /// </summary>
+    public sealed class PlanningLoginIssue
+    {
+        internal PlanningLoginIssue(string propertyKey, string fieldLabel, PlanningLoginIssueKind kind)
+        {
+            this.PropertyKey = propertyKey;
+            this.FieldLabel = fieldLabel;
+            this.Kind = kind;
+        }
+
+        /// <summary>
+        /// Gets the key of the connection form field in which the URL is entered.
+        /// </summary>
+        public string PropertyKey { get; }
+
+        /// <summary>
+        /// Gets the label which that field has in the connection form.
+        /// </summary>
+        public string FieldLabel { get; }
+
+        /// <summary>
+        /// Gets what is wrong with the URL.
+        /// </summary>
+        public PlanningLoginIssueKind Kind { get; }
+    }
 }
